The tests for the shared app helpers try very few inputs, and the web reply and hex colour tests chain them, so the first failure hides whatever comes after it. The language switch is only tried with Japanese, no server error reply is checked, and hex parsing is never tried with lower-case digits or with a wrong length other than three digits. Please widen these inputs, including Hungarian for the language switch, and have each input reported as its own result. Everything checked today must stay checked, and the app itself should not change.

The tests here all have the same shape: a fact with its inputs written into the body. The language test passes "ja" to SetLanguage and compares Settings.LangCode and the UI culture name with that same literal. The reply check runs through 200, 401, 409 and a null reply in one method. The colour test parses "#1A2B3C", repeats it without the hash, and then expects "#FFF" to fail. These are sound checks, but they cover little ground, and a red result says less than it could.

The chaining matters most in the reply and colour tests. xUnit stops a method at the first assertion that fails, so if the 401 reply came back as true, the 409 and null replies would not be looked at in that run. Likewise, a wrong component for "#1A2B3C" would prevent both the hashless comparison and the malformed input from being tried. One broken input then hides the state of the others, and I would have to fix and rerun to learn about them.

The narrow choice of inputs is the other half. With only "ja" in the language test, code that treated Japanese specially would pass. With 401 and 409 as the only failing codes, nothing pins down a server error: a 500 taken for success would go unnoticed. In the colour test every letter digit is upper case and no component reaches 255, so neither lower-case digits nor the ends of the range are exercised.

xUnit theories fit this well. The library is already in use, and each row becomes a result of its own that shows its arguments. A loop over an array inside each fact would add inputs just as cheaply, but it would still stop at the first bad one and would not name it. Copying the facts per input would report well but repeat the bodies, and the language body in particular is long. So I keep the three method names and move the inputs into rows.

For the language test I add "hu" beside "ja" and let the body use the code it is given. Hungarian is a natural second choice because the present comment already says that LocalizationTests shows the same fallback to English for it. That means the expected "Close" holds for both rows, and the single-notification check applies to each. Every case starts the phone host on a folder named with a fresh Guid, so saved settings should not leak from one row to the next. The class runs in the "Phone" collection and the header says the language and cultures are put back afterwards, so running the body twice is probably safe. The header speaks of Japanese alone, and the fallback comment mentions Hungarian only as what LocalizationTests shows, so both have to cover Hungarian as a case here too.

For the reply check, the rows are 200 expecting true, and 401, 409 and 500 expecting false. I considered 201 and 204 as well, but whether CheckWebAPIResponse accepts every 2xx code or only 200 has to be checked first, and a test should not settle that by accident. The null reply has no status code, so it does not belong in the same table. Making the parameter nullable just for that row would need a conditional in the body, so I give it a small fact of its own with the same assertion as now.

For colours, the rows are "#1A2B3C", "#1a2b3c" and "#FF0080". The first two must both give 26, 43 and 60. The third must give 255, 0 and 128, which reaches both ends of the range and puts a different value in each channel. Today only the first of these is parsed, so a parser that choked on lower-case digits would still pass; with the rows in place, the second one fails and names itself. Each row also keeps the comparison with the hashless spelling, by trimming the hash and comparing whole colours, so the existing equality check is preserved and now applies to all three values.

Malformed input moves to a separate theory, so that a parsing failure cannot hide a rejection failure. It keeps "#FFF" and adds "12345", which is one digit short and has no hash. Assert.Throws still demands exactly Exception, so a parser that let five digits through and then failed with an index or format exception would be caught. I leave out eight digits, since a parser could reasonably read those as a colour with alpha, and nothing here says which is intended.

None of this needs a new import: HttpStatusCode comes from System.Net, which the reply test already relies on, and the theory attributes belong to xUnit like the fact attribute. The added rows describe behaviour I expect the helpers to have already. If one of them fails, that is probably a real gap in the helper and should be judged there, not answered by removing the row.

@@ -1,8 +1,8 @@
 /*
  * Checks the shared helpers every page relies on: the language switch, the web reply check and hex
  * colour parsing. The language test starts the phone host on a new temporary data folder, switches
- * LocalizationResourceManager to Japanese and checks the saved code, the UI culture and the change
- * notification. It also checks that a key still resolves to its English text. The test runs in the
+ * LocalizationResourceManager to Japanese or Hungarian and checks the saved code, the UI culture and
+ * the change notification. It also checks that a key still resolves to its English text. It runs in the
  * "Phone" collection and puts both the language and the process cultures back afterwards, because
  * culture is process-wide state that other tests format against.
  */
@@ -19,8 +19,10 @@
 [Collection("Phone")]
 public class InfrastructureTests
 {
-    [Fact]
-    public void SetLanguageSwitchesCultureSavesCodeAndRefreshesBindings()
+    [Theory]
+    [InlineData("ja")]
+    [InlineData("hu")]
+    public void SetLanguageSwitchesCultureSavesCodeAndRefreshesBindings(string code)
     {
         var dataFolder = Path.Combine(Path.GetTempPath(), "quabeto-tests", Guid.NewGuid().ToString("N"));
         // Saves the process-wide default cultures before anything can change them, so the finally
@@ -35,13 +37,13 @@
         LocalizationResourceManager.Instance.PropertyChanged += handler;
         try
         {
-            LocalizationResourceManager.Instance.SetLanguage("ja");
+            LocalizationResourceManager.Instance.SetLanguage(code);
 
-            Assert.Equal("ja", Settings.LangCode);
-            Assert.Equal("ja", CultureInfo.CurrentUICulture.Name);
+            Assert.Equal(code, Settings.LangCode);
+            Assert.Equal(code, CultureInfo.CurrentUICulture.Name);
             Assert.Single(raised);
-            // Japanese has no texts of its own, so the lookup falls back to the neutral English
-            // "Close", as LocalizationTests shows for Hungarian.
+            // Neither Japanese nor Hungarian has texts of its own, so the lookup falls back to the
+            // neutral English "Close", as LocalizationTests also shows for Hungarian.
             Assert.Equal("Close", LocalizationResourceManager.Instance["General_00110"].ToString());
         }
         finally
@@ -58,27 +60,42 @@
         }
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.OK, true)]
+    [InlineData(HttpStatusCode.Unauthorized, false)]
+    [InlineData(HttpStatusCode.Conflict, false)]
+    [InlineData(HttpStatusCode.InternalServerError, false)]
+    public async Task CheckWebAPIResponseIsTrueOnlyForSuccessReplies(HttpStatusCode status, bool expected)
+    {
+        Assert.Equal(expected, await BaseViewModel.CheckWebAPIResponse(new HttpResponseMessage(status)));
+    }
+
     [Fact]
-    public async Task CheckWebAPIResponseIsTrueOnlyForSuccessReplies()
+    public async Task CheckWebAPIResponseIsFalseForAMissingReply()
     {
-        // Only the 200 reply counts as success; 401, 409 and a missing (null) reply all give
-        // false.
-        Assert.True(await BaseViewModel.CheckWebAPIResponse(new HttpResponseMessage(HttpStatusCode.OK)));
-        Assert.False(await BaseViewModel.CheckWebAPIResponse(new HttpResponseMessage(HttpStatusCode.Unauthorized)));
-        Assert.False(await BaseViewModel.CheckWebAPIResponse(new HttpResponseMessage(HttpStatusCode.Conflict)));
         Assert.False(await BaseViewModel.CheckWebAPIResponse(null));
     }
 
-    [Fact]
-    public void FromHexReadsSixDigitColoursWithOrWithoutHash()
+    [Theory]
+    [InlineData("#1A2B3C", 26, 43, 60)]
+    [InlineData("#1a2b3c", 26, 43, 60)]
+    [InlineData("#FF0080", 255, 0, 128)]
+    public void FromHexReadsSixDigitColoursWithOrWithoutHash(string hex, int red, int green, int blue)
     {
         // Each hex pair becomes a 0–1 component: 1A = 26, 2B = 43, 3C = 60, recovered by
         // multiplying by 255 and rounding.
-        var colour = Utils.FromHex("#1A2B3C");
-        Assert.Equal((26, 43, 60), ((int)Math.Round(colour.Red * 255), (int)Math.Round(colour.Green * 255), (int)Math.Round(colour.Blue * 255)));
-        Assert.Equal(colour, Utils.FromHex("1A2B3C"));
-        // Assert.Throws requires the exact type Exception, so three-digit shorthand must fail with
+        var colour = Utils.FromHex(hex);
+        Assert.Equal((red, green, blue), ((int)Math.Round(colour.Red * 255), (int)Math.Round(colour.Green * 255), (int)Math.Round(colour.Blue * 255)));
+        Assert.Equal(colour, Utils.FromHex(hex.TrimStart('#')));
+    }
+
+    [Theory]
+    [InlineData("#FFF")]
+    [InlineData("12345")]
+    public void FromHexRejectsTooFewDigits(string hex)
+    {
+        // Assert.Throws requires the exact type Exception, so too few digits must fail with
         // a plain Exception, not a subclass.
-        Assert.Throws<Exception>(() => Utils.FromHex("#FFF"));
+        Assert.Throws<Exception>(() => Utils.FromHex(hex));
     }
 }
